When many terrain chunks come due together, for example after a large structure is destroyed or an old save is loaded, all of them are regenerated in one update, so that update stalls and clients receive the messages in a burst. Spread such a backlog over several updates, earliest due first, with no chunk lost. By default at most 16 chunks should be handled per update, adjustable through a public `MaxChunksPerUpdate` on the component, where zero or less means no limit. Chunks requested without delay may then wait behind older ones. Debug drawing should distinguish overdue chunks from those still counting down.

RegeneratePending takes the current scheduler time and loops for as long as the heap is non-empty and its smallest key is strictly before that time. Nothing else ends the loop. The work done in one pass therefore equals the number of chunks that happen to be due, and each of them goes through RegenerateChunk, which restores materials, damages them again under overlapping grids and sends the result to clients in a message of its own.

Due times cluster easily. RegenerateRange queues chunk coordinates with a due time, and one call covering a wide box probably gives all its chunks the same one. MyGridTerrainDamageComponent calls AddDamage and then RegenerateRange with the same bounds, so a grid with many blocks can queue a lot of terrain in a short time. Saved chunks are another source: they are reloaded with their stored times, and if the scheduler clock has already passed those times, the first pass after loading takes all of them.

The queue itself already supports stopping early. A chunk leaves the heap only through RemoveMin and leaves the hash set just after it is regenerated, so breaking out before RemoveMin leaves both collections in step and the remaining chunks untouched, with their original due times. The scheduled update is dropped only when the set is empty, so leftover chunks keep it alive and the next pass carries on with the earliest of them. No second queue and no rescheduling are needed.

I consider a time budget measured with a stopwatch, which would adapt to how costly each chunk is. It would also make the number of chunks per pass depend on the machine, which is harder to reason about and to test, and it would not bound the number of messages. A count bounds both. I also consider spreading the due times when chunks are queued, but that changes times that are saved and shown in the debug view, and it does nothing for chunks already in a save. Limiting the drain covers every source of backlog in one place.

Take 40 chunks due at 10 seconds and a pass at 12 seconds. At present that pass regenerates all 40. With the default of 16, it regenerates 16, the next pass another 16 and the third the last 8, assuming nothing else is queued meanwhile. With only 5 due chunks the limit is never reached and the pass does what it does today. A chunk due at exactly 12 seconds is still left for a later pass, because the comparison stays strict.

The default has a visible cost: a request made without a delay gets a due time of about now, so it sorts behind older overdue chunks and may wait a few passes. I accept that, since jumping the queue would need a separate priority, and earliest first is the order the loop already promises. A caller who needs the old behaviour sets MaxChunksPerUpdate to zero, and negative values mean the same, so no setting can stop regeneration altogether. I read the limit once before the loop so that a pass works with a single value. The setting is not stored; saved data keeps its format and the default applies again after loading.

Debug drawing needs to follow. It draws every queued chunk in green with the seconds left, and a backlog would appear as green boxes with negative numbers, easy to mistake for ordinary countdowns. Using yellow when the key is before the current time, the same comparison the drain makes, shows the backlog directly. A chunk that has just come due between two passes also turns yellow briefly, which is accurate. The comments that promise every due chunk in a pass, or only green boxes, have to change as well.

Tests should pin down the 16, 16, 8 sequence, that the earliest keys go first, and that the heap and the set hold the same chunks after a partial pass. They should also check that the update stays scheduled until the queue is empty, and that zero drains everything due in a single pass.

@@ -4,7 +4,8 @@
  * box into voxel space, remaps materials through ApplyDamageInternal, writes the materials back,
  * and on the server broadcasts the box so clients repeat the same step. RegenerateRange queues
  * chunk coordinates with a due time in a binary heap and a matching hash set. A scheduled
- * RegeneratePending then drains due chunks through RegenerateChunk. That method restores original
+ * RegeneratePending then drains due chunks through RegenerateChunk, at most MaxChunksPerUpdate per
+ * pass; any others stay queued for the next pass. RegenerateChunk restores original
  * materials, damages them again under blocks of grids that still overlap the chunk, and sends the
  * result to clients in one message. Pending chunks are saved by Serialize, reloaded on the server
  * by Deserialize and rescheduled in OnAddedToScene.
@@ -299,18 +300,27 @@
         readonly HashSet<Vector3I> m_pendingRegeneration = new HashSet<Vector3I>(Vector3I.Comparer);
 
         /// <summary>
-        /// Regenerates every chunk whose due time is strictly before the current scheduler time,
-        /// earliest first.
+        /// Regenerates chunks whose due time is strictly before the current scheduler time,
+        /// earliest first, up to MaxChunksPerUpdate of them. Due chunks beyond the limit keep
+        /// their place in the queue and are taken by the following passes.
         /// </summary>
         [Update(false)] // We will schedule this manually to happen as soon as possible
         void RegeneratePending(long ticks)
         {
             var time = Scene.Scheduler.CurrentUpdateTime;
+            int limit = MaxChunksPerUpdate;
+            int regenerated = 0;
             while (m_regenerationTime.Count > 0 && m_regenerationTime.MinKey() < time)
             {
+                // Stop before removing anything, so the heap and the hash set stay in step and
+                // the scheduled update stays alive for the remaining chunks.
+                if (limit > 0 && regenerated >= limit)
+                    break;
+
                 var chunk = m_regenerationTime.RemoveMin();
                 RegenerateChunk(chunk);
                 m_pendingRegeneration.Remove(chunk);
+                regenerated++;
             }
 
             // Once the set is empty the scheduled update is removed; RegenerateRange or
@@ -555,8 +565,9 @@
         }
 
         /// <summary>
-        /// Draws each queued chunk in green with the seconds left until it is due. Sin ranges over
-        /// [-1,1], so the alpha pulses between 0.7 and 1.0.
+        /// Draws each queued chunk with the seconds left until it is due: green while it counts
+        /// down, yellow once it is overdue and waits for a pass, when the seconds are negative.
+        /// Sin ranges over [-1,1], so the alpha pulses between 0.7 and 1.0.
         /// </summary>
         public void DebugDraw()
         {
@@ -567,8 +578,10 @@
             foreach (var item in m_regenerationTime)
             {
                 var bounds = GetChunkBounds(item.Value);
-                MyRenderProxy.DebugDrawOBB(bounds, Color.Green, (float)fade, true, false, false);
-                MyRenderProxy.DebugDrawText3D(bounds.Center, (item.Key - time).TotalSeconds.ToString("G"), Color.Green, 0.7f, true);
+                // Same comparison as RegeneratePending, so yellow marks exactly the backlog.
+                var color = item.Key < time ? Color.Yellow : Color.Green;
+                MyRenderProxy.DebugDrawOBB(bounds, color, (float)fade, true, false, false);
+                MyRenderProxy.DebugDrawText3D(bounds.Center, (item.Key - time).TotalSeconds.ToString("G"), color, 0.7f, true);
             }
         }
 
@@ -597,6 +610,14 @@
         /// m_definition must be set by Init before any chunk math runs.
         /// </summary>
         int ChunkBits => m_definition.ChunkBits;
+
+        /// <summary>
+        /// The most chunks one RegeneratePending pass regenerates, so that a large backlog is
+        /// spread over several passes. Zero or less means no limit. The value is not saved with
+        /// the component.
+        /// </summary>
+        public int MaxChunksPerUpdate { get; set; } = 16;
+
         MyTerrainDamageComponentDefinition m_definition;
     }
 }
